Automatic figure translation, the kind triggered from the native callback, always asks for the translation to be read aloud. Let the program turn that speech off for automatic runs, as a hand-started translation already can. Speech must stay on unless somebody turns it off.

When the native callback has a segmented image and `IsRecoging` is false, it calls `FigTranslate` with a literal `true` as the third argument, the audio request. Nothing outside can influence that value. A translation started by hand is different: the translator view model passes its own `isPlayAudio` there. So someone who wants silent results, in a classroom for instance, can have them on one path and not on the other, though both go through the same method.

The obvious alternative is a parameter on `AutoFigTransCallBack`, but the translator view model binds that method to a `callbackFingleTranslate` delegate, so its signature has to stay as it is. Checking the choice in the handler of `AutoFigTransResultHanle` would not help either. That event carries only the content, the result and the model, and it is raised from the completion callback, probably after the audio has been dealt with. A settable property on the service, next to `IsRecoging`, fits better: the callback reads it at the moment it starts a translation. I name it `IsAutoPlayAudio` and initialise it to `true`.

With the property untouched, the third argument is `true` under the present lines and `true` under the new ones, so existing callers get the same speech. With it set to `false`, the present lines have no counterpart and would still pass `true`, while the new lines pass `false` and the result event still fires with the same three fields. Because the bool is passed by value, switching it during a run affects only the next automatic one. It is a plain property, so setting it does not stop speech that is already playing, and its comment should say so. Hand-started translations keep their own argument.

The comment above the call says that audio is requested there, which stops being true in every case, so it has to change too. A test should pin down that the property starts as `true`, and that an automatic run hands its current value to `FigTranslate` for both settings. Since the service is a shared instance, such a test has to restore the value afterwards. A switch in the translator page would be separate work.

@@ -104,6 +104,15 @@
         /// AutoFigTransCallBack skips starting a translation while it is set.
         /// </summary>
         public bool IsRecoging { get; set; }
+
+        /// <summary>
+        /// Whether translations started by AutoFigTransCallBack ask for the result to be read
+        /// aloud. It is on by default and is read when a translation starts, so a change applies
+        /// from the next automatic run and does not stop speech that is already playing.
+        /// Translations started through FigTranslate directly use their own isPlayAudio argument
+        /// instead.
+        /// </summary>
+        public bool IsAutoPlayAudio { get; set; } = true;
 
         /// <summary>
         /// Sets the OCR working directory to the executing assembly's name, which FigTranslate also
@@ -344,10 +353,10 @@
                 CmImageHelper.mcvReleaseImage(resIntptr);
                 if (!FigTranslateSvc.Instance.IsRecoging)
                 {
-                    // Audio is requested here, and no OCR callback is passed. The result event
-                    // carries the text, translation and model, but not the raw reply or the audio
-                    // flag.
-                    FigTranslate(visualizerSaveImagePath, NavigationEnum.Visualizer, true, null, (content, res, jsonstr, resModel, ishasAudio) => {
+                    // Audio is requested only while IsAutoPlayAudio is set, and no OCR callback is
+                    // passed. The result event carries the text, translation and model, but not
+                    // the raw reply or the audio flag.
+                    FigTranslate(visualizerSaveImagePath, NavigationEnum.Visualizer, IsAutoPlayAudio, null, (content, res, jsonstr, resModel, ishasAudio) => {
                         AutoFigTransResultHanle?.Invoke(this, new AutoFigTransResultEventArg { Content = content, Res = res, ResModel = resModel });
                     }, () => {
                         AutoFigTransFailedHandle?.Invoke(this, null);
